The last step of the security insurance flow reports the order as confirmed to our three tracking services as soon as its view model is built, even if the page is never displayed. The confirmation should be reported when the customer first sees the page, exactly once, with the same order id, tags and values as today. Leaving the page has a similar flaw: a quick second tap on the return button records another return and stacks a second destination page. One departure should give one recorded tap and one page. Otherwise our figures overstate what customers did.

The constructor of VMStep4 does two different jobs today. It prepares the state the page binds to, and through SetTags it also tells AT Internet, App Center and AppsFlyer that an order has been confirmed. The first job belongs to building an object. The second is a statement about the customer, and at that point nothing has been put in front of the customer yet.

The consequence follows directly from the call order. SetTags runs before SetEventHandlers, so all three reports have left before the view model even listens to the page. If the page is built and then not pushed, because the navigation fails or a caller changes its mind, the order confirmation is still counted. The reverse risk exists too: an exception from any tracker escapes the constructor, so a customer who has probably just ordered gets no confirmation page at all.

The return button has a related weakness. ExecBackToAccountDetails sends its App Center event and its AT Internet tag, then awaits a push, and nothing stops it from being entered again while that push is in progress. The command is created from a plain async lambda, so a second tap before the transition ends can run the whole method again from the top.

I treat these as one piece of work, because both concern how a single visit to this step is counted: one arrival, one departure. Fixing only the arrival would leave the matching return figure inflated by impatient taps, and the customer would still have to step back through duplicate pages.

For the arrival, the page already offers the right moment, since SetEventHandlers subscribes to Appearing. That event fires again whenever the customer comes back to the page, so simply calling the trackers from it would swap one miscount for another. I want a separate handler that removes itself the first time it runs and then sends the confirmation. A boolean would work as well, but unsubscribing leaves no state behind and makes the once-only rule obvious where it is applied.

The handler unsubscribes before it sends, not after. If a tracker throws halfway through, a later appearance must not repeat the reports that already went out. Losing the remainder of one confirmation is the milder error compared with counting an order twice, and the present code does not retry either.

The order of the two subscriptions matters. I keep the existing asynchronous handler first and add the new one after it. The asynchronous lambda returns to the event at its first incomplete await, and an exception inside it is not thrown back into the event invocation, so the confirmation handler still gets its turn. The other way round, a failing tracker would stop the page handler from being started. I also prefer this to sending the confirmation after the translations have loaded, because a text that fails to load says nothing about whether the order went through.

The order id needs some care. It is built from the current user's Id and DateTime.Now at second precision, and moving that computation to the first appearance would shift the timestamp. The id is probably compared with other records somewhere, so I keep it computed during construction and hold it in a read-only field. It also means the session is still read for the user at the same stage as today, with the same requirement that CurrentUser is set.

Take a user with Id 42 and the formula code "FAMILY", with the view model built at 14:07:09 on 5 March 2024 and the page appearing two seconds later. Today the id gmp_42_2024_03_05_14_07_09 goes out at 14:07:09, with step 2 carrying 2 and AppsFlyer receiving "FAMILLE". Afterwards the id and both values are identical, but they go out at the first appearance, around 14:07:11. If the page never appears, today's code has reported the order anyway, while the new code reports nothing.

The formula code has to be kept in a field as well, because the App Center event carries it as it was passed. The comparison with "FAMILY" is currently written twice, once for the step information and once for the AppsFlyer content type. Since the sending code is being reshaped anyway, I evaluate it once per confirmation so the two reports cannot drift apart. It stays an exact comparison: null or "family" still gives 1 for step 2 and "SOLO" for the content type.

For the departure, I use a private flag that is raised when a tap is accepted and lowered in a finally block once the push has ended. Reusing IsBusy is tempting, since it is already there, but the page probably binds to it, and it stays true from construction until the first load is done. Tying the return button to it could leave a customer stuck if that load went wrong. I also pass over disabling the command through its can-execute state, because that would probably alter how the button looks.

Two quick taps with a current contract show the difference. Today both calls can send the "retour" event and tag, and both push a new Detail, so two identical pages end up on the stack. With the flag, the second call finds it raised and returns before tracking or navigating, leaving one event, one tag and one Detail. Without a contract the same holds for the Dashboard. Once the push has ended the flag is down, so a customer who comes back to this step can use the button again, and that later departure is counted as its own.

To keep the guarded part short, I separate the recording of the tap from the choice of destination. The contract is still read from the session at tap time, after the tags are sent, and the choice between Detail and Dashboard keeps its condition and its arguments. Returning a page and pushing it in one place also means the finally block covers everything that can fail, including the tracking calls and the page constructors, so an exception still surfaces but does not leave the button dead.

Tests should pin down that building the view model sends nothing, that the first Appearing sends one report to each service with the id fixed at construction, and that a second Appearing sends none. On the way out, two calls made while a push is pending should yield one push and one pair of return reports, and a call after that push has completed or failed should work normally. The constructor signature stays the same, so callers keep compiling; what they would notice is the later moment of the confirmation. The class description at the top has to say so too, as it currently ties the tracking to construction.

@@ -1,10 +1,11 @@
 /*
  * Backs a SecurityAssurance page. Construction marks the view model busy, creates a steps
- * container and sends tracking once to AT Internet, App Center and AppsFlyer, tagged with an order
- * id and the formula code. Each appearance calls XamarinOperations.ClearStack on the navigation,
- * loads the SecurityAssuranceStep4 translations behind the loader and clears IsBusy. The back
- * command records the tap and pushes the session's current contract Detail page, or the Dashboard
- * when there is no contract.
+ * container and fixes the order id. The first appearance, and only that one, sends the confirmation
+ * to AT Internet, App Center and AppsFlyer, tagged with the order id and the formula code. Each
+ * appearance calls XamarinOperations.ClearStack on the navigation, loads the SecurityAssuranceStep4
+ * translations behind the loader and clears IsBusy. The back command records the tap and pushes the
+ * session's current contract Detail page, or the Dashboard when there is no contract; further taps
+ * are ignored until that push has ended.
  */
 using TorviVex.Galrivo.App.MyAccounts.Model.Common;
 using TorviVex.Galrivo.App.MyAccounts.Model.Customers.Eligibility;
@@ -28,6 +29,11 @@
 {
     #region Private Fields
     private Dictionary<string, string> mTranslations;
+    private readonly string mFormulaCode;
+    // Fixed at construction, although it is only sent on the first appearance.
+    private readonly string mOrderId;
+    // True from an accepted back tap until the push it started has ended.
+    private bool mIsLeaving;
     #endregion
 
     #region Private Properties
@@ -42,31 +48,37 @@
       // true until the first appearance has loaded translations.
       IsBusy = true;
       VMStepsContainer = new VMStepsContainer(4, 4);
-      SetTags(formulaCode);
+      mFormulaCode = formulaCode;
+      mOrderId = CreateOrderId();
       SetEventHandlers(page);
       SetCommands();
     }
 
-    private void SetTags(string formulaCode)
+    private static string CreateOrderId()
     {
+      var user = App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>().CurrentUser;
+      // The order id reads gmp_<user Id>_yyyy_MM_dd_HH_mm_ss in device local time from
+      // DateTime.Now; CurrentUser must be set, since its Id is read directly. The same id goes to
+      // AT Internet and App Center.
+      return "gmp_" + user.Id + "_" + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss");
+    }
+
+    private void SendConfirmationTags()
+    {
+      bool isFamily = mFormulaCode == "FAMILY";
       // Step 1 always carries 1; step 2 carries 2 only for a formula code of exactly "FAMILY", and
       // 1 for any other value, null included.
       Dictionary<int, object> stepInfo = new Dictionary<int, object>()
       {
         { 1, 1 },
-        { 2, formulaCode == "FAMILY" ? 2 : 1 }
+        { 2, isFamily ? 2 : 1 }
       };
-      var user = App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>().CurrentUser;
-      // The order id reads gmp_<user Id>_yyyy_MM_dd_HH_mm_ss in device local time from
-      // DateTime.Now; CurrentUser must be set, since its Id is read directly. The same id goes to
-      // AT Internet and App Center.
-      string orderID = "gmp_" + user.Id + "_" + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss");
-      App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendViewTagWithOrderId(ATInternetTags.GMPOK_TAG, stepInfo, orderID, 0);
+      App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendViewTagWithOrderId(ATInternetTags.GMPOK_TAG, stepInfo, mOrderId, 0);
 
-      Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string> { { "OrderId", orderID }, { "FormulaCode", formulaCode } });
+      Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string> { { "OrderId", mOrderId }, { "FormulaCode", mFormulaCode } });
       var eventParams = new Dictionary<AppsFlyerEventParam, object>
         {
-          { AppsFlyerEventParam.ContentType, formulaCode == "FAMILY" ?  "FAMILLE" : "SOLO" }
+          { AppsFlyerEventParam.ContentType, isFamily ? "FAMILLE" : "SOLO" }
         };
       App.CurrentApp.Handler.MauiContext.Services.GetService<IAppsFlyerTracker>().TrackEvent("gmp_ok", eventParams);
     }
@@ -79,6 +91,15 @@
     private void SetEventHandlers(Microsoft.Maui.Controls.Page page)
     {
       page.Appearing += async (sender, e) => await OnAppearingAsync();
+      // Subscribed second, so that a failing tracker cannot keep the handler above from starting.
+      page.Appearing += OnFirstAppearing;
+    }
+
+    private void OnFirstAppearing(object sender, EventArgs e)
+    {
+      // Unsubscribed before sending: coming back to the page must never confirm the order again.
+      ((Microsoft.Maui.Controls.Page)sender).Appearing -= OnFirstAppearing;
+      SendConfirmationTags();
     }
     #endregion
 
@@ -111,18 +132,41 @@
 
     private async Task ExecBackToAccountDetails()
     {
+      // A second tap during the transition would be recorded again and push a second page.
+      if (mIsLeaving)
+      {
+        return;
+      }
+      mIsLeaving = true;
+      try
+      {
+        SendBackTags();
+        await Navigation.PushAsync(CreateReturnPage());
+      }
+      finally
+      {
+        mIsLeaving = false;
+      }
+    }
+
+    private void SendBackTags()
+    {
       Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string> { { "ACTION", "Navigate" }, { "BUTTON", "retour" } });
       App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.GMPOK_TAG_EVENT, GestureAction.Navigate, "retour");
+    }
+
+    private Microsoft.Maui.Controls.Page CreateReturnPage()
+    {
       var contract = App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>().CurrentContract;
       // CurrentContract is read from the session at tap time; without one the flow falls back to a
       // new Dashboard page.
       if (contract != null)
       {
-        await Navigation.PushAsync(new Detail(contract));
+        return new Detail(contract);
       }
       else
       {
-        await Navigation.PushAsync(new Dashboard("", ""));
+        return new Dashboard("", "");
       }
     }
     #endregion
